The three columns of the label data fields table are declared by repeating the same block of setter calls with numbered locals. Their names exist only as string literals in the middle of that code. Adding a column means copying a block, and a forgotten edit size or a wrong local in the copy still compiles. Please rework the field declarations so that each column is stated once and compactly, an alpha column cannot be declared without its size, and the column names and archive table name each have one named definition. The column names should be usable elsewhere in the assembly. The resulting table definition must stay exactly the same.

CreateFieldsForTable fills a list with three fields, and each one is written out as its own run of statements: create a UDOTableField, set name, description and type, set an edit size if it is alpha, then add it to the list. The locals are called udoField1, udoField2 and udoField3, and nothing but the number tells them apart. The facts that matter, namely name, description, type and size, are spread over five or six lines per column.

The weakness shows when somebody adds a column, because the natural way is to copy a block and renumber it. Suppose a fourth block is copied from the second and its last line still says udoFieldList.Add(udoField2). That compiles, and the list then holds the object type field twice while the new field is missing. Suppose instead that a new alpha field is copied from the numeric block and only its type is changed. That compiles too, and SetEditSize is never called for it.

The names have a related problem. LabelDFFieldType, LabelDFObjectType and LabelDFName appear as literals inside the method, so any other code that addresses these columns has to retype them. The archive table name is also a literal in CreateUDOTable, and the comment above it already says that the other tables use a class constant for this.

I want two small builders, CreateNumericField and CreateAlphaField, because those are the two kinds of column the table has. CreateAlphaField takes the edit size as a required parameter, so leaving the size out becomes a compile error. CreateNumericField has no size parameter, which matches the present numeric field, where SetEditSize is not called. Each builder returns a finished field that goes straight into udoFieldList.Add, so no numbered locals remain to be mixed up.

I considered a single builder with a type argument and an optional size. It would be shorter, but it would accept db_Alpha without a size, which is the very slip I want to rule out. A table of tuples or a small descriptor class would also work, but for three columns it adds a layer without adding safety. Keeping both builders private to this class is enough for now. If sibling tables want the same thing, the base class is probably the better home, but that is a wider decision.

For the names I add internal constants FieldTypeColumn, ObjectTypeColumn and NameColumn, since the class itself is internal and its assembly is the widest useful scope. The archive table name becomes a private constant, because only CreateUDOTable needs it here. PrintLabelDefinitionTable refers to this class by name, and the class name and constructor signature both stay as they are, so that reference is unaffected.

What must not move is the definition itself, because installed databases probably depend on it. Take the object type column. Today it gets the name LabelDFObjectType, the description "Label Data Field Object Type", the type db_Alpha and the size 100, in that order of calls. With the new code, CreateAlphaField(ObjectTypeColumn, "Label Data Field Object Type", 100) makes the same four calls with the same values in the same order. The field type column gets LabelDFFieldType, its description and db_Numeric, and SetEditSize is still not called for it. The list order also stays field type, object type, name.

Two comments need attention. The one above the archive name assignment would become false once the name is a constant, so it goes. The one about which fields are numeric and which are alpha is now said by the builder names and the size arguments, so I drop it and put a short comment on the alpha builder explaining why the size is required. The header comment gets a sentence about the two builders. One assumption remains to be checked by compiling: the builder passes the size on as an int variable, where the present code passes literals, so SetEditSize has to accept an int, which it most likely does.

A test should pin down the definition rather than the builders. It would check that the table has exactly three fields in the present order, with the names, descriptions and types they have now, and with sizes 100 and 250 on the two alpha fields. It should also compare the archive table name with a literal written in the test, not with the constant, so that an accidental change to the constant is caught. The column names deserve the same treatment, because renaming one would otherwise look like a harmless refactoring.

@@ -2,7 +2,8 @@
  * Declares a line table for label data fields. CreateUDOTable builds it from three fields with no
  * keys, no Find columns and no authorization. The class is internal and carries no TableInstall
  * attribute, unlike the other tables here. SetChildTables returns at once, so nothing is nested
- * under it.
+ * under it. CreateNumericField and CreateAlphaField build the fields, and an alpha field always
+ * takes an edit size.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -13,6 +14,13 @@
 {
     internal class LabelDataFieldsTable : UDOManager
     {
+        // Column names as they are registered; renaming one would change the installed table.
+        internal const string FieldTypeColumn = "LabelDFFieldType";
+        internal const string ObjectTypeColumn = "LabelDFObjectType";
+        internal const string NameColumn = "LabelDFName";
+
+        private const string LineArchiveTable = "DORBEFEN_APLD1";
+
         public LabelDataFieldsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -35,9 +43,7 @@
             udoTable.CanClose = BoYesNoEnum.tYES;
             udoTable.CanCreateDefaultForm = BoYesNoEnum.tNO;
             udoTable.CanYearTransfer = BoYesNoEnum.tNO;
-            // This archive table name is a string literal rather than a class constant, unlike the
-            // other tables.
-            udoTable.ArchiveTableName = "DORBEFEN_APLD1";
+            udoTable.ArchiveTableName = LineArchiveTable;
             return udoTable;
         }
 
@@ -49,26 +55,30 @@
         private List<IUDOField> CreateFieldsForTable()
         {
             var udoFieldList = new List<IUDOField>();
-            // LabelDFFieldType is numeric and takes no edit size; the other two fields are alpha,
-            // with 100 and 250 characters.
-            IUDOField udoField1 = new UDOTableField();
-            udoField1.SetName("LabelDFFieldType");
-            udoField1.SetDescription("Label Data Field Type");
-            udoField1.SetType(BoFieldTypes.db_Numeric);
-            udoFieldList.Add(udoField1);
-            IUDOField udoField2 = new UDOTableField();
-            udoField2.SetName("LabelDFObjectType");
-            udoField2.SetDescription("Label Data Field Object Type");
-            udoField2.SetType(BoFieldTypes.db_Alpha);
-            udoField2.SetEditSize(100);
-            udoFieldList.Add(udoField2);
-            IUDOField udoField3 = new UDOTableField();
-            udoField3.SetName("LabelDFName");
-            udoField3.SetDescription("Label Data Field Name");
-            udoField3.SetType(BoFieldTypes.db_Alpha);
-            udoField3.SetEditSize(250);
-            udoFieldList.Add(udoField3);
+            udoFieldList.Add(CreateNumericField(FieldTypeColumn, "Label Data Field Type"));
+            udoFieldList.Add(CreateAlphaField(ObjectTypeColumn, "Label Data Field Object Type", 100));
+            udoFieldList.Add(CreateAlphaField(NameColumn, "Label Data Field Name", 250));
             return udoFieldList;
+        }
+
+        private static IUDOField CreateNumericField(string name, string description)
+        {
+            IUDOField udoField = new UDOTableField();
+            udoField.SetName(name);
+            udoField.SetDescription(description);
+            udoField.SetType(BoFieldTypes.db_Numeric);
+            return udoField;
+        }
+
+        // The edit size is a required parameter so that no alpha field is declared without one.
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField udoField = new UDOTableField();
+            udoField.SetName(name);
+            udoField.SetDescription(description);
+            udoField.SetType(BoFieldTypes.db_Alpha);
+            udoField.SetEditSize(editSize);
+            return udoField;
         }
     }
 }
